Calling DeserializeFatturaElettronica again on the same instance leaves values from the earlier file behind: the other model, the document type, and everything when the new bytes are unreadable. Each call should reflect only the file it was given, ending empty if that file cannot be parsed.

DeserializeFatturaElettronica is public, so an instance can be given a second file, but it starts parsing without touching what the previous call stored. Its own comment admits that a repeat call overwrites only the model that parses and keeps the other model and the cached type. The comment on _tipoDocumentoLocale says the same from the other side: once filled, it is never reset. That is harmless for the single call a constructor makes, and wrong for any later one.

Take an instance that first reads a simplified invoice and then an ordinary one. Today FatturaElettronicaType holds the new file while FatturaElettronicaSemplificataType still holds the old one. If the second input is an unreadable byte array instead, the outermost catch discards the error, so the old simplified model stays and IsSemplificata is still true, as if the parse had worked. With the state cleared first, the former case ends with only the ordinary model set, and the latter with both models null and IsSemplificata false. The cached type matters too: if TD04 is cached from the first file and the second holds a TD01 under the same number, TipoDocumentoLocale still answers TD04, and IsNotaDiCredito probably turns the new amounts negative.

I clear everything once, before the first attempt. Clearing the opposite model after each success would take two places and still leave the failing case stale. The reset stands ahead of the try, so it applies whichever way parsing ends. I leave _numeroDocumento alone, because it is the caller's choice of body and not something read from the file.

On a first call these members already have their default values, so code that only constructs an instance and reads it gets what it gets today. Someone who counted on the old model surviving a failed second call loses it, which is the intended outcome. The comments on the cache, both model properties and the method have to follow. Tests should pin simplified then ordinary, a valid file then garbage, and a credit note then an invoice with the same number, reading TipoDocumentoLocale between the calls so the cache is really filled.

@@ -38,8 +38,9 @@
         /// </summary>
         private string _numeroDocumento;
         /// <summary>
-        /// Cache filled by TipoDocumentoLocale the first time a matching body is found. It is never
-        /// reset, so later changes to the model properties do not refresh it.
+        /// Cache filled by TipoDocumentoLocale the first time a matching body is found. Only
+        /// DeserializeFatturaElettronica resets it, so setting the model properties does not
+        /// refresh it.
         /// </summary>
         private string _tipoDocumentoLocale;
 
@@ -263,14 +264,14 @@
         }
 
         /// <summary>
-        /// Assigned by DeserializeFatturaElettronica only when a simplified attempt succeeds. It is
-        /// publicly settable, but IsSemplificata does not follow changes made here.
+        /// Cleared by DeserializeFatturaElettronica, then assigned only when a simplified attempt
+        /// succeeds. It is publicly settable, but IsSemplificata does not follow changes made here.
         /// </summary>
         public FatturaElettronicaSemplificataType FatturaElettronicaSemplificataType { get; set; }
 
         /// <summary>
-        /// Assigned only when an ordinary attempt succeeds, and then the simplified parse is not
-        /// attempted at all.
+        /// Cleared in the same way, then assigned only when an ordinary attempt succeeds, in which
+        /// case the simplified parse is not attempted at all.
         /// </summary>
         public FatturaElettronicaType FatturaElettronicaType { get; set; }
 
@@ -673,12 +674,18 @@
         /// Tries up to four decodings in order: the ordinary model with the reader's default
         /// decoding, then with Encoding.Unicode, then the same two for the simplified model. The
         /// first success stores its model and sets IsSemplificata. If all fail, the outermost catch
-        /// discards the error, so the constructors do not throw on unreadable input. Calling it
-        /// again on an instance overwrites only the model that parses, and keeps the other model
-        /// and the cached type.
+        /// discards the error, so the constructors do not throw on unreadable input. Each call
+        /// first clears both models, IsSemplificata and the cached type, and keeps only
+        /// _numeroDocumento from before.
         /// </summary>
         public void DeserializeFatturaElettronica(byte[] fatturaElettronica)
         {
+            // Nothing read from an earlier file may survive, even if this one cannot be parsed.
+            FatturaElettronicaType = null;
+            FatturaElettronicaSemplificataType = null;
+            IsSemplificata = false;
+            _tipoDocumentoLocale = null;
+
             try
             {
                 try
